Looking up a bullet cost for a user who has no seat crashes instead of answering. The cannon cost lookup used by auto fishing indexes the seat cost table with whatever seat comes back, so a user the seat lookups do not know (seat -1) breaks the cost filter. The table's four-seat range also appears only as a bare number inside bullet generation. I want cost lookups by user, by seat and for the local player, with one shared notion of a valid seat. An unknown or out-of-range seat should give -1, as the other lookups here do.

Today the cost of a bullet is read from `_model.bulletTrueCost` indexed by seat, and there are two paths to it. `GenerateBullet` resolves the seat, checks `randSeatId < 4 && randSeatId >= 0`, and only then indexes the table. `GetCanonCost` calls `GetSeatNo(userID)` and indexes `bulletTrueCost[index]` with no check at all. `GetSeatNo` returns -1 when the user is neither the local player nor a known competitor, so `GetCanonCost` for such a user indexes the table at -1 and throws.

`GetCanonCost` is what the auto fishing controller uses for its cost filter (`costValue = _canonoCtrl.GetCanonCost (userId)`). A competitor who has just left, or an id that has not been registered yet, therefore turns a cost question into an exception in that controller. The other lookups in this class handle unknown users without throwing: `GetOtherSeatNo` and `GetSeatNo` give -1, `GetCompetitorMoney` gives -1 and `IsRobotUser` gives false. The cost lookup is the odd one out.

The second weakness is that the size of the seat table, four, exists only as the literal in `GenerateBullet`'s check. Nothing else can ask whether a seat number is usable as an index into `bulletTrueCost`. Also, the cannon view reads the local player's cost by indexing `_model.bulletTrueCost[_ctrl.GetSelfSeatNo()]` itself, which is a third copy of the same lookup.

I plan to name the seat count once as a public constant, `MaxSeatCount = 4`, and add `IsValidSeat(seatNo)`, true for 0 to `MaxSeatCount - 1`. On top of that comes `GetSeatCost(seatNo)`, which returns -1 for an invalid seat and otherwise the table entry, and `GetSelfCanonCost()` for the local player's seat. `GetCanonCost` becomes `GetSeatCost(GetSeatNo(userID))`. `GenerateBullet` swaps its literal range check for `IsValidSeat`, so the two paths agree on what a valid seat is.

I considered having `GenerateBullet` call `GetSeatCost` too, but it reads the table through `ModelMgr.GetModel<CannonModel>()` rather than `_model`. That is very probably the same instance, but I have not checked it, and the bullet path already returns early on a bad seat, so a -1 cost never reaches it. Replacing only its condition keeps its behaviour exactly: seats 0 to 3 go on, and anything else returns before `SHOW_BULLET` is posted, as the doc comment already says. I also considered making `GetSeatNo` itself clamp or throw earlier. But `WinColumnView`, `Cannon_U3D` and others call it and may use -1 as a "no seat" signal, so the fix belongs where the seat becomes an index.

Why -1 and not 0 for an unknown seat? A 0 cost looks like a real, free bullet, and a cost filter could happily accept it. A -1 cannot be a real cost, and it matches how `GetCompetitorMoney` reports an unknown user. The auto fishing filter still has to be checked for how it treats a negative cost. Probably it compares the cost against a threshold, and -1 then falls on the "too cheap" side. That is still far better than an exception escaping from the filter.

For example, take the local player at seat 2 with `bulletTrueCost[2]` equal to 10. `GetCanonCost(localId)` gives 10 both before and after, and `GetSelfCanonCost()` also gives 10. Now take user 42, who is not the local player and has no competitor entry. Today `GetSeatNo(42)` gives -1 and `GetCanonCost(42)` throws an index exception. Under the new lines it returns -1. A seat number of 4 passed to `GetSeatCost` also gives -1, where indexing the table directly would have thrown.

Edge cases: the local player in onlooking mode may carry a seat id that is not a real seat. `GetSelfCanonCost` then gives -1 instead of throwing, which I think is the honest answer. `IsValidSeat` does not look at the actual length of `bulletTrueCost`. If the model were ever filled with fewer than four entries, a valid seat could still fail, exactly as it does today. I keep the range as the documented four seats rather than guessing at the collection's type. No caller signature changes: `GetCanonCost` still takes a user id and returns a float, and the new members are additions.

The doc comment on `GetCanonCost` currently describes only the happy path. I extend it to state the -1 result for a user without a valid seat, so the comment matches the new behaviour. `GenerateBullet`'s comment about seats outside 0 to 3 stays true, because `IsValidSeat` spells out the same range.

A test should pin down four things. First, `GetCanonCost` for a seated competitor returns that seat's table entry. Second, it returns -1 for an unregistered user instead of throwing. Third, `GetSeatCost(-1)` and `GetSeatCost(MaxSeatCount)` both return -1 while `GetSeatCost(0)` and `GetSeatCost(3)` return table values. Fourth, `GenerateBullet` with a user at seat 3 still posts a bullet, while one with an unknown user still posts nothing.

@@ -19,6 +19,12 @@
     CompetitorModel _competitorModel;
 	RoomModel _roomModel;
 
+    /// <summary>
+    /// Number of seats at a table; valid seat numbers, and bulletTrueCost indices, run from 0 to
+    /// MaxSeatCount - 1.
+    /// </summary>
+    public const int MaxSeatCount = 4;
+
 
     public override void PostInit()
     {
@@ -61,7 +67,7 @@
 
             // In onlooking mode the seat comes from GetOtherSeatNo, otherwise from GetSeatNo.
             int randSeatId = _playerModel.bOnLookingModel ? GetOtherSeatNo(bullet.userId) : GetSeatNo(bullet.userId);
-            if (randSeatId < 4 && randSeatId >= 0)
+            if (IsValidSeat(randSeatId))
             {
                 bullet.cost = ModelMgr.GetModel<CannonModel>().bulletTrueCost[randSeatId];
             }
@@ -135,6 +141,34 @@
     public int GetSelfSeatNo()
     {
         return _playerModel.SeatId;
+    }
+
+    /// <summary>
+    /// True for seat numbers 0 to MaxSeatCount - 1, the range bulletTrueCost is indexed by.
+    /// </summary>
+    public bool IsValidSeat(int seatNo)
+    {
+        return seatNo >= 0 && seatNo < MaxSeatCount;
+    }
+
+    /// <summary>
+    /// Bullet cost for a seat. A seat outside 0 to MaxSeatCount - 1 gives -1 instead of throwing.
+    /// </summary>
+    public float GetSeatCost(int seatNo)
+    {
+        if (!IsValidSeat(seatNo))
+        {
+            return -1f;
+        }
+        return _model.bulletTrueCost[seatNo];
+    }
+
+    /// <summary>
+    /// Bullet cost for the local player's seat, or -1 if that seat is not a valid seat.
+    /// </summary>
+    public float GetSelfCanonCost()
+    {
+        return GetSeatCost(GetSelfSeatNo());
     }
 
     /// <summary>
@@ -274,11 +308,11 @@
 
 	/// <summary>
 	/// The user's seat is used as the index into bulletTrueCost. For example, a user at seat 2 gets
-	/// bulletTrueCost[2].
+	/// bulletTrueCost[2]. An unknown user, or a seat outside 0 to MaxSeatCount - 1, gives -1
+	/// instead of throwing.
 	/// </summary>
 	public float GetCanonCost(int userID)
 	{
-		int index = GetSeatNo (userID);
-		return _model.bulletTrueCost [index];
+		return GetSeatCost (GetSeatNo (userID));
 	}
 }
